Every time a troop uses its technique, or a troop with a technique joins the battle, the mana bar throws away all of its technique indicators and creates them again, even those for mana costs that nothing happened to. That is needless object churn in the middle of a battle, and any display progress an indicator holds is lost with it.

An indicator should stay in place as long as the troops behind its mana cost are the same, and only the costs whose troops changed should be renewed. Which costs get an indicator, its position and its affordability must stay as they are.

RefreshTechniqueIndicators works by demolition. It walks techniqueIndicatorByCost.Values, calls GameObject.Destroy on every indicator object, clears the dictionary, and then loops over troops to build everything again with NGUITools.AddChild. Nothing in that sequence asks whether a given cost is any different from last time, so the price of a refresh is always the whole set of indicators.

The callers make this frequent. HandleEntityAdded subscribes TechniqueUsed to the new troop's OnStartTechnique and refreshes straight away, and TechniqueUsed refreshes on every single use. Most uses probably leave the grouping exactly as it was, because a technique with uses left still has the same troop behind the same cost. Those are the refreshes where the destroy and rebuild buys nothing at all.

There is also a visible side. The comment in TechniqueUsed speaks of a flipbook index, so an indicator probably cycles through the techniques it was given. A freshly created object cannot carry that position over from the destroyed one, which means that a troop using a cost 5 technique most likely restarts the animation over the cost 3 slot as well. I infer that from the comment, but the object churn is plain from the loop itself.

The information needed to do better is already recorded. Each TechniqueIndicatorState holds the Troops it was built for and its Cost, yet the present code only uses Troops to avoid adding the same troop twice. If I work out which troops belong to each cost now and compare that with the recorded set, I know precisely which indicators are still right.

So I split the work into three steps. GroupTroopsByCost collects the qualifying troops into one set per cost, using the same condition as today: cost above 0, cost below manaSlots.Count, and HasUsesRemaining. RemoveOutdatedIndicators destroys the entries whose recorded set no longer equals the current one, including costs with no qualifying troop left. The main loop then creates an indicator only where the dictionary has none.

I considered keeping an indicator when a troop merely joins its cost and calling AddTechnique on the live object. It would save one more rebuild, but today AddTechnique is only called on an indicator created in that same refresh, and I would be relying on it coping with a late addition. Requiring equal sets keeps that pattern intact: an indicator gets all its techniques at birth and none afterwards.

The opposite direction settles the matter further. When a troop leaves a shared cost, the bar has to stop showing its technique, and the only operation used here for techniques is adding. Rebuilding that one indicator is the dependable answer, and using the same rule for joining and leaving means a single comparison, SetEquals, covers both cases.

Take a bar with 10 slots and a last shown mana of 8, with troop A at cost 3 and troop B at cost 5. Suppose B starts its technique and has none left by the time of the refresh. Under the present lines both indicators are destroyed and the one for cost 3 is created again over slot index 2. Under the new lines the groups hold only cost 3 with A, so the cost 5 entry is destroyed and removed, while the cost 3 object survives and is still affordable, since 8 is at least 3.

Now let a third troop C with cost 3 be deployed while A and B both have uses left. Today that again destroys both objects and builds two. With the comparison, the recorded set for cost 3 is just A while the current one is A and C, so that indicator is replaced by one with both techniques. Cost 5 still has B on both sides and is left alone. If A then uses its technique and has more uses, both sets match and nothing is destroyed or created.

Keeping objects alive raises the question of their placement. The present code copies the slot's world position at creation, and since every refresh creates, each refresh also picks up wherever the slot is at that moment. To hold on to that, I reset the rotation and copy the position for kept indicators as well as new ones. The parent remains the bar itself, for the reason the existing comment gives about slots falling to the ground.

Affordability gets the same treatment. Today SetAffordableState follows every AddTechnique with lastManaPoints compared against the cost, and the last call decides. I call it once per cost at the end of the loop body, for every indicator, with the same comparison. A kept indicator therefore cannot show a stale state after a refresh, whatever happened to the mana in between.

Removing entries while walking the dictionary would throw, so RemoveOutdatedIndicators iterates over a copy of the values. The sets from GroupTroopsByCost are new on each refresh and nothing modifies them after that, so an indicator state can hold its group directly as its Troops without a further copy. There is a small cost in allocating the groups each time, but it replaces instantiating and destroying scene objects, which is the heavier work.

Several comments describe the full rebuild and would become false: the file header, the remark on the tracked set, the one on the technique subscription, the summary above the removal handler and the summary of the refresh method. I reword those. The line in TechniqueUsed claims that only a flipbook index changes, which does not explain the call, so it should say that the technique may have run out of uses. The call itself and the SetManaUsage(0) after it stay.

A test should hold on to the indicator object for one cost and check its identity across refreshes. It should be the same object after a use that leaves uses remaining and after a change at another cost, and a different one after a troop joins or leaves its own cost. It is also worth pinning that with 10 slots cost 9 gets an indicator while costs 0 and 10 do not, and that a kept indicator follows its slot's position at the next refresh.

@@ -4,8 +4,8 @@
  * Every mana change goes through SetManaPoints, which records the value, updates the label and
  * indicator affordability, and asks for a redraw. SetManaUsage marks slots as previewed for
  * spending. The redraw is deferred: requests only set a flag, and LateUpdate redraws at most once
- * per frame. Technique indicators are rebuilt from the tracked troops, grouped by mana cost and
- * placed over the slot for that cost.
+ * per frame. Technique indicators follow the tracked troops, grouped by mana cost and placed over
+ * the slot for that cost. Only the indicators whose group of troops changed are rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
     private Dictionary<int, TechniqueIndicatorState> techniqueIndicatorByCost = new Dictionary<int, TechniqueIndicatorState>();
     /// <summary>
     /// Holds the troops with techniques deployed during the Started stage. Indicators are always
-    /// rebuilt from this set.
+    /// derived from this set.
     /// </summary>
     private HashSet<TileEntity> troops = new HashSet<TileEntity>();
 
@@ -156,7 +156,7 @@
             // Only track troops deployed during the battle, not while restoring.
             if (!troops.Contains(newEntity) && World.BattleDirector.Stage == BattleDirectorStage.Started) {
                 troops.Add(newEntity);
-                // With this subscription, each use of the technique rebuilds the indicators and
+                // With this subscription, each use of the technique refreshes the indicators and
                 // clears the preview.
                 newEntity.Technique.OnStartTechnique += TechniqueUsed;
                 RefreshTechniqueIndicators();
@@ -165,7 +165,7 @@
     }
 
     /// <summary>
-    /// Only tracked troops trigger a rebuild. Other removals change nothing.
+    /// Only tracked troops trigger a refresh. Other removals change nothing.
     /// </summary>
     private void HandleEntityRemoved(TileEntity entity)
     {
@@ -177,7 +177,7 @@
     }
 
     void TechniqueUsed() {
-        // Refresh since only flipbook index will change.
+        // Refresh since the technique may have run out of uses.
         RefreshTechniqueIndicators();
         // Update mana usage since a technique is no longer preview-highlighted.
         SetManaUsage(0);
@@ -196,7 +196,8 @@
     }
 
     /// <summary>
-    /// Destroys every indicator and rebuilds them. A troop counts only if its cost is above 0,
+    /// Brings the indicators in line with the tracked troops. An indicator is kept while the troops
+    /// for its cost stay the same, and rebuilt otherwise. A troop counts only if its cost is above 0,
     /// below the slot count and its technique has uses left. For example, with 10 slots, costs 1 to
     /// 9 qualify and cost 3 sits over slot index 2.
     /// </summary>
@@ -206,42 +207,61 @@
             return;
         }
         
-        // Remove all indicator GameObjects and rebuild them from the tracked troops.
-        foreach (TechniqueIndicatorState indicatorState in techniqueIndicatorByCost.Values) {
-            GameObject.Destroy(indicatorState.TechniqueIndicator.gameObject);
-        }
-        techniqueIndicatorByCost.Clear();
+        Dictionary<int, HashSet<TileEntity>> troopsByCost = GroupTroopsByCost();
+        RemoveOutdatedIndicators(troopsByCost);
+        foreach (KeyValuePair<int, HashSet<TileEntity>> costTroops in troopsByCost) {
+            int cost = costTroops.Key;
+            TechniqueIndicatorState indicatorState;
+            if (!techniqueIndicatorByCost.TryGetValue(cost, out indicatorState))
+            {
+                // Don't use cost slot object as parent since that would allow it to have fallen down on the ground.
+                ManaBarTechniqueIndicator techniqueIndicator = NGUITools.AddChild(gameObject, TechniqueIndicatorPrefab.gameObject).GetComponent<ManaBarTechniqueIndicator>();
+                foreach (TileEntity troop in costTroops.Value) {
+                    techniqueIndicator.AddTechnique(EntityConfigUtils.GetTechnique(troop.TemplateAsTroop));
+                }
+                indicatorState = new TechniqueIndicatorState { Troops = costTroops.Value, Cost = cost, TechniqueIndicator = techniqueIndicator };
+                techniqueIndicatorByCost.Add(cost, indicatorState);
+            }
+
+            // Kept indicators are placed again as well, in case their slot has moved.
+            indicatorState.TechniqueIndicator.transform.rotation = Quaternion.identity;
+            indicatorState.TechniqueIndicator.transform.position = manaSlots[cost - 1].transform.position;
+            // Affordability uses the last mana value shown, so it matches the current display.
+            indicatorState.TechniqueIndicator.SetAffordableState(lastManaPoints >= cost);
+        }
+    }
+
+    /// <summary>
+    /// Collects the tracked troops that should have an indicator now, keyed by mana cost.
+    /// </summary>
+    Dictionary<int, HashSet<TileEntity>> GroupTroopsByCost() {
+        Dictionary<int, HashSet<TileEntity>> troopsByCost = new Dictionary<int, HashSet<TileEntity>>();
         foreach (TileEntity troop in troops) {
             int cost = troop.Technique.GetManaCost();
             if (cost < manaSlots.Count && cost > 0 && troop.Technique.HasUsesRemaining()) {
-                TechniqueIndicatorState existingIndicatorState;
-                if (!techniqueIndicatorByCost.TryGetValue(cost, out existingIndicatorState))
-                {
-                    // Don't use cost slot object as parent since that would allow it to have fallen down on the ground.
-                    GameObject costSlot = manaSlots[cost - 1];
-                    // The indicator is parented to the bar itself, with its rotation reset and its
-                    // world position copied from the slot.
-                    ManaBarTechniqueIndicator techniqueIndicator = NGUITools.AddChild(gameObject, TechniqueIndicatorPrefab.gameObject).GetComponent<ManaBarTechniqueIndicator>();
-                    techniqueIndicator.transform.rotation = Quaternion.identity;
-                    techniqueIndicator.transform.position = costSlot.transform.position;
-                    existingIndicatorState = new TechniqueIndicatorState
-                    {
-                        Troops = new HashSet<TileEntity>(),
-                        Cost = cost,
-                        TechniqueIndicator = techniqueIndicator,
-                    };
-                    techniqueIndicatorByCost.Add(cost, existingIndicatorState);
+                HashSet<TileEntity> costTroops;
+                if (!troopsByCost.TryGetValue(cost, out costTroops)) {
+                    costTroops = new HashSet<TileEntity>();
+                    troopsByCost.Add(cost, costTroops);
                 }
-
-                // Also avoid adding the same troop twice by accident.
-                if (!existingIndicatorState.Troops.Contains(troop)) {
-                    existingIndicatorState.Troops.Add(troop);
-                    existingIndicatorState.TechniqueIndicator.AddTechnique(EntityConfigUtils.GetTechnique(troop.TemplateAsTroop));
-                    // Affordability uses the last mana value shown, so a rebuild matches the
-                    // current display.
-                    existingIndicatorState.TechniqueIndicator.SetAffordableState(lastManaPoints >= cost);
-                }
-            }
+                costTroops.Add(troop);
+            }
+        }
+        return troopsByCost;
+    }
+
+    /// <summary>
+    /// Destroys the indicators that were built for other troops than their cost has now.
+    /// </summary>
+    void RemoveOutdatedIndicators(Dictionary<int, HashSet<TileEntity>> troopsByCost) {
+        // Iterate over a copy since outdated entries are removed from the dictionary on the way.
+        foreach (TechniqueIndicatorState indicatorState in new List<TechniqueIndicatorState>(techniqueIndicatorByCost.Values)) {
+            HashSet<TileEntity> costTroops;
+            if (troopsByCost.TryGetValue(indicatorState.Cost, out costTroops) && indicatorState.Troops.SetEquals(costTroops)) {
+                continue;
+            }
+            GameObject.Destroy(indicatorState.TechniqueIndicator.gameObject);
+            techniqueIndicatorByCost.Remove(indicatorState.Cost);
         }
     }
 
